The army row shows a running countdown, but a march with eight seconds left looks the same as one with an hour left, so a player watching several rows can miss the one about to finish. Let whoever sets up the row in the Unity inspector choose a number of remaining seconds from which the countdown text changes colour, and choose that colour. The text must return to its usual colour when the row has more time left again. The option is off by default, so existing rows keep their present look and wording.

Each pass of the tick loop sets the slider range, sets its value to the elapsed time and rewrites the label with the march name and the remaining time. Nothing there reacts to how small that remaining time is. The label keeps whatever colour the prefab gave it from the first second to the last, so the only sign that a march is about to end is the digits themselves, which have to be read row by row.

The remaining time already exists, but only as an expression buried inside the argument to DateUtil.getTimeStr, with the server time read a second time to build it. I want one value that feeds both the text and the colour decision, so I take the elapsed time once, derive the remaining time from it, and use those two for the slider, the label and the tint. A side benefit is that slider and label now come from the same reading of the clock.

For the trigger I prefer a number of seconds to a share of total_time. The slider already shows the share; what is missing is a sense of how soon something happens. Ten percent of a long march can still be many minutes, while ten seconds means the same on every row. The consequence is that a march whose whole length is below the limit is tinted from its start, which is right, since it really does end that soon.

The limit and the colour belong on the component as inspector fields. The alliance activity list loads this row as a prefab from Resources, so the person who styles it can set both values there without touching code. A limit of 0 means off. A prefab saved before these fields exist takes the initial values, so it stays off until somebody opts in. Red is only the starting choice for the colour and has no effect while the limit is 0.

The usual colour has to be remembered, because the prefab owns it and I do not want to hard-code it. Start is the place, next to the widget lookups and ahead of its refreshView call. The order matters: the opening comment says refreshView restarts the coroutine, and a Unity coroutine runs up to its first yield as soon as it is started, so the first tint decision can happen inside that call. Taking the colour afterwards could record the highlight as the normal one.

With begin_time 1000, total_time 300 and a limit of 10, a serverTime of 1100 gives a slider value of 100 and 200 seconds left, both today and afterwards, in the usual colour. At 1292 the value is 292 with 8 seconds left: today the label looks no different, while with the option set it takes the chosen colour. At 1290 exactly 10 seconds remain and the tint is already on, because the limit is inclusive. With the limit at 0 all three look as they do now.

The colour is decided on every pass in both directions, not just switched on once. If the row is given another army with plenty of time, the next pass puts the usual colour back. Past the end, say serverTime 1305, the remaining time is -5; it goes to the formatter just as it does today, and the tint stays on, since an overdue march should not suddenly look calm again. I leave the wording of that case alone. The helper takes a float, which fits because the same quantities are already assigned to the slider's float properties.

A test should pin down four things: with the default limit the label colour never changes, even at zero seconds left; with a limit of 10 it changes at 10 but not at 11; it comes back when the data moves to a longer march; and the label text is identical with the option on or off. The existing rally test that calls onAcc on a row does not depend on any of this, as the button handlers are untouched.

@@ -4,6 +4,8 @@
  * from server time, shows the hero head icon and picks an action icon by army type. The button
  * handlers open a speed-up purchase, ask to confirm a recall, or move to the army and close the
  * enclosing view. data must be an ArmyInfo, and armyShowInfo casts it on every access.
+ * The countdown text can change colour for the last seconds; soonSeconds and soonColor set this
+ * up in the inspector, and it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
     private Button _backBtn;
     private Coroutine _cor;
     private Image _heroIcon;
+    private Color _normalColor;
+
+    /// <summary>
+    /// Remaining seconds from which the countdown text uses soonColor. The limit is inclusive, and
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    [Tooltip("Remaining seconds from which the countdown text uses soonColor. 0 turns it off.")]
+    public int soonSeconds = 0;
+
+    /// <summary>
+    /// Colour of the countdown text while the highlight is on.
+    /// </summary>
+    [Tooltip("Colour of the countdown text while the highlight is on.")]
+    public Color soonColor = Color.red;
 
     /// <summary>
     /// The child lookups must come before the first refreshView, because refreshView uses _backBtn,
@@ -27,6 +43,8 @@
         _slider = transform.Find("Panel/Slider").GetComponent<Slider>();
         _backBtn = transform.Find("btns/backBtn").GetComponent<Button>();
         _heroIcon = transform.Find("Panel/heroIcon").GetComponent<Image>();
+        // Taken before refreshView, whose first tick may already apply soonColor.
+        _normalColor = _txt.color;
         refreshView();
         _needRefreshView = false;
     }
@@ -188,7 +206,19 @@
     }
 
     /// <summary>
-    /// Each second this sets the slider range to 0..total_time and its value to the elapsed time,
+    /// Picks the colour of the countdown text from the remaining seconds. Both colours are applied
+    /// here, so a row that gets an army with more time left goes back to its normal colour. A
+    /// negative left, past the end of the run, still counts as soon.
+    /// </summary>
+    private void refreshTimeColor(float left)
+    {
+        bool isSoon = soonSeconds > 0 && left <= soonSeconds;
+        _txt.color = isSoon ? soonColor : _normalColor;
+    }
+
+    /// <summary>
+    /// Each second this refreshes the label and its colour, and
+    /// sets the slider range to 0..total_time and its value to the elapsed time,
     /// serverTime minus begin_time. The label shows total_time minus that elapsed time. Example:
     /// begin_time 1000, total_time 300 and serverTime 1100 give a value of 100 and 200 seconds
     /// left. The loop never ends on its own; it stops only through StopCoroutine in refreshView or
@@ -203,8 +233,11 @@
                 var vo = armyShowInfo;
                 _slider.maxValue = vo.total_time;
                 _slider.minValue = 0;
-                _slider.value = LoginService.Instance.serverTime - vo.begin_time;
-                _txt.text = MartchNameUtil.getName(vo) + "   " + DateUtil.getTimeStr(vo.total_time - (LoginService.Instance.serverTime - vo.begin_time));
+                var passed = LoginService.Instance.serverTime - vo.begin_time;
+                var left = vo.total_time - passed;
+                _slider.value = passed;
+                _txt.text = MartchNameUtil.getName(vo) + "   " + DateUtil.getTimeStr(left);
+                refreshTimeColor(left);
                 yield return new WaitForSeconds(1);
             }
             else
